Prepare always downloads every offered file again, even when an earlier prepare already left exactly those files in the staged folder. Check counts only the missing bytes and can report the update as staged with nothing left to fetch. A foreground prepare that follows such a check still pulls the whole app and layer. The amount the person was told and the amount actually transferred then differ, and on a slow or capped connection that is costly. Prepare should keep staged files that still match the feed and still check out on disk, and download only what is missing or different.

Today Prepare starts clean every time. It builds a new Staged record, downloads the app when offer.AppNewer is set, downloads the layer when offer.LayerNewer is set, saves the record and then calls RemoveOthers. It never loads the record an earlier prepare wrote. Check does load it: it calls Staged.Load and passes the result to offer.Missing, and from the count it returns Check reports bytes and sets staged to true when an update is offered and nothing is missing. So the app can hear "bytes 0, staged true" from Check, then run Prepare, and still watch a full download.

The waste is clearest when only one part changed. Take a 30 MB app and a 10 MB layer. An earlier prepare staged app 2.1.0 and layer 5. Now the feed still offers app 2.1.0 with the same hash, but a layer 6. Check probably reports about 10 MB missing, since the app entry still matches. Prepare today downloads the full 40 MB, and its bar runs over a total of 40 MB. With the change, Prepare keeps the staged app, downloads only the 10 MB layer, and the bar's total is 10 MB. Halfway through the layer, (0 + 0.5 × 10) × 100 / 10 gives 50 percent, not the 87 the shared bar would show today. The new record names the kept app file and the new layer, and RemoveOthers, which runs after the save, then deletes the layer 5 archive.

A kept file must really be the one the feed offers now, so I compare the earlier entry with the channel field by field. I compare version, size and hash for both files. For the app I also compare the signer, because InstallApp is later given the recorded signer and a mismatch there should mean a fresh download, not a surprise at apply time. A small private helper, SameFile, does the three shared comparisons and treats a missing entry as no match. The hash is compared without regard to case, since the same digest may be written in upper or lower case. I do not compare the recorded Feed address. Two feeds that offer the same bytes with the same hash give the same file, and the new record takes the current feed address anyway.

Matching fields are not enough on their own. The file on disk may have been truncated or touched since. ApplyNow already trusts nothing until Staged.Verified has returned a path, so I run each kept entry through Verified in Prepare too, rather than hashing files myself in a second way that could drift from the apply-time check. The cost is one read of each kept file, which is far cheaper than downloading it.

Verified brings one difficulty. According to the comment at the end of ApplyNow, a failed check has already cleared the staged record, and probably its files with it. So if the app checks out and the layer then fails, the app file I meant to keep may be gone. For that reason both checks sit in one try. After any failure I drop both kept paths and download everything, as today. Only files that are still there are ever trusted.

The catch takes any Exception, logs a warning with the innermost message through Reason, and goes on. A broken staged file is no reason to fail the prepare, because the cure is the download that happens next anyway. Verified takes no cancellation token, so this catch cannot swallow the metered cancel. That cancel still reaches the filter on the outer catch as before.

Only files the current offer needs are candidates. If the installed app has caught up meanwhile, AppNewer is false, the staged app is not kept, and RemoveOthers removes it after the save. When offer.Any is false, Prepare still returns early and clears everything, as it does now.

The bar's total now counts only what will be downloaded. A kept app adds nothing to total, and before stays 0 because it is raised only in the download branch. The layer's progress therefore runs from 0 to 100 over its own size. Math.Max(1, …) still guards the case where both files are kept, so nothing is divided by zero. No progress lines appear at all in that case, the same as when both offered sizes are 0 today.

The kept entry is carried into the new record as the same object. It already names the file that Verified found, and its version, size, hash and signer match the feed. I do not call OpenLayer again on a kept layer. Its bytes match the archive that was opened when it was first staged, and ApplyNow opens it again before anything is replaced.

The record is still saved only once every file is in place, and the done line is still "staged". PreparedAt takes the time of this prepare, which is the last time every file was confirmed. When something is kept, one extra information line names what was kept, so the log shows why no download followed.

I considered saving the record after each finished download, so that an interrupted prepare could resume from the first file. That would let ApplyNow see a half record and install the app without a layer that is also newer. It would also let Check call a partial set staged. I leave the save where it is. Reuse therefore covers complete earlier prepares only, which is exactly the case where Check and Prepare disagree today.

Callers see no new result words and no new exit codes. Check is untouched. The only differences a caller notices are fewer bytes fetched, fewer progress lines, and a bar that spans only the bytes actually downloaded. The header comment and the comment above Prepare are updated to say that staged files are kept when they still match.

A test should stage a complete prepare, change only the layer in the feed, and run Prepare again. It should check that the app file is not downloaded again, that the saved record names the old app file and the new layer, and that the old layer archive is gone. A second test should corrupt the staged app file and check that both files are downloaded again and the done line is still staged. A third should change the app's signer while keeping its hash, and check that the app is downloaded again.

@@ -1,6 +1,7 @@
 /*
  * Runs the three steps the app asks of the setup program: Check answers with one JSON line,
  * Prepare downloads and checks the update into the staged folder while nothing installed changes,
+ * keeping files an earlier prepare staged when they still match the feed and check out again,
  * and Apply installs it after the app has closed. Apply hands the work to an ApplyRun, with a
  * window or without one. The run waits for the app, takes a mutex for the data folder, calls
  * ApplyNow, and then records the outcome in last-update.json and as a done line. Outcomes map to
@@ -84,6 +85,19 @@
         }
 
         /// <summary>
+        /// Tells whether a file recorded by an earlier prepare is the one the feed offers now: the
+        /// same version, the same size and the same hash. A missing entry never matches, and the
+        /// hash is compared without regard to case.
+        /// </summary>
+        private static bool SameFile(StagedFile file, string version, string sha256, long size)
+        {
+            return file != null
+                && string.Equals(file.Version, version, StringComparison.Ordinal)
+                && file.Size == size
+                && string.Equals(file.Sha256, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the done line, with the message only when one is given, and returns the numeric
         /// UpdateResult as the exit code.
         /// </summary>
@@ -157,7 +171,8 @@
             }
         }
 
-        // Downloads and checks the update while nothing has been changed yet.
+        // Downloads and checks the update while nothing has been changed yet. Files an earlier
+        // prepare staged are kept when they still match the feed, so only the rest is downloaded.
         public static int Prepare(Options options)
         {
             // Shared with the timer callback. In the catch filter it separates a cancel caused by
@@ -219,8 +234,62 @@
                     Staged staged = new Staged { Feed = channel.Source.AbsoluteUri, PreparedAt = InApp.Now() };
                     string folder = Staged.Dir(options.DataDir);
 
-                    // one bar for everything that will be downloaded: the app first, then the layer
-                    long total = Math.Max(1, (offer.AppNewer ? channel.App.Size : 0) + (offer.LayerNewer ? channel.Layer.Size : 0));
+                    // Files an earlier prepare left staged are kept when the feed still offers
+                    // exactly them, so only what is missing or different is downloaded. That is
+                    // also what a check counts in bytes before the person agrees to the download.
+                    Staged previous = Staged.Load(options.DataDir);
+                    StagedFile keptApp = null;
+                    StagedFile keptLayer = null;
+                    if (previous != null)
+                    {
+                        if (offer.AppNewer
+                            && InApp.SameFile(previous.App, channel.App.Version, channel.App.Sha256, channel.App.Size)
+                            && string.Equals(previous.App.Signer, channel.App.Signer, StringComparison.Ordinal))
+                        {
+                            keptApp = previous.App;
+                        }
+
+                        if (offer.LayerNewer
+                            && InApp.SameFile(previous.Layer, channel.Layer.Version, channel.Layer.Sha256, channel.Layer.Size))
+                        {
+                            keptLayer = previous.Layer;
+                        }
+                    }
+
+                    // Each kept file is checked on disk again before it is trusted. A failed check
+                    // clears the staged record, so after any failure nothing of the earlier
+                    // prepare is relied on and every offered file is downloaded as before.
+                    string keptAppPath = null;
+                    string keptLayerPath = null;
+                    try
+                    {
+                        if (keptApp != null)
+                        {
+                            keptAppPath = Staged.Verified(options.DataDir, keptApp);
+                        }
+
+                        if (keptLayer != null)
+                        {
+                            keptLayerPath = Staged.Verified(options.DataDir, keptLayer);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn("the staged files did not check out and are downloaded again: " + InApp.Reason(e));
+                        keptAppPath = null;
+                        keptLayerPath = null;
+                    }
+
+                    if (keptAppPath != null || keptLayerPath != null)
+                    {
+                        Log.Info("kept from the earlier prepare: app " + (keptAppPath != null ? keptApp.Version : "none") +
+                                 ", layer " + (keptLayerPath != null ? keptLayer.Version : "none"));
+                    }
+
+                    // one bar for everything that will be downloaded: the app first, then the
+                    // layer. A kept file is not downloaded, so it takes no part of the bar.
+                    long total = Math.Max(1, (offer.AppNewer && keptAppPath == null ? channel.App.Size : 0) +
+                                             (offer.LayerNewer && keptLayerPath == null ? channel.Layer.Size : 0));
                     // before counts the bytes of the files already finished. total is at least 1,
                     // so nothing is divided by zero when both sizes are 0.
                     long before = 0;
@@ -251,7 +320,14 @@
                             });
                     }
 
-                    if (offer.AppNewer)
+                    if (offer.AppNewer && keptAppPath != null)
+                    {
+                        // The earlier entry is carried over as it stands: it names the kept file,
+                        // and its version, size, hash and signer match the feed. Nothing is
+                        // downloaded, so before stays where it is.
+                        staged.App = keptApp;
+                    }
+                    else if (offer.AppNewer)
                     {
                         // The record takes its name from the returned path, so it names whatever
                         // file FetchApp saved.
@@ -269,7 +345,13 @@
                         before += channel.App.Size;
                     }
 
-                    if (offer.LayerNewer)
+                    if (offer.LayerNewer && keptLayerPath != null)
+                    {
+                        // The kept archive was opened when it was first staged, and its bytes
+                        // still match; the apply opens it again before anything is replaced.
+                        staged.Layer = keptLayer;
+                    }
+                    else if (offer.LayerNewer)
                     {
                         // The name carries the version, so staged archives of different versions
                         // never share a name.
